The password change page is fragile once the user submits. Nothing stops a second submission: a double tap or pressing Enter again while a request runs can send the change twice. If something throws before the server answers, the spinner just disappears and the user gets no message at all. Worse, if the server accepts the new password but the follow-up login or certificate refresh fails, the page stays open as if nothing happened, and a retry is rejected because the stored password is already the new one. The page should allow one submission at a time, always tell the user what happened, and close once the change has been accepted.

Today `Ingresar` is an `async void` that runs straight from `FieldSelecter`, and `FieldSelecter` is reached from three places: the `Completed` events of the entries and the button handler. Nothing records that a submission is already in flight. The entries and `ChgButton` only get `Unfocus()` calls. They stay enabled and can be tapped or completed again while the first run is awaiting `HayInternet`, `GetCertificado` or `PutAsync`.

If all three entries are filled and valid, two quick taps start two `Ingresar` runs. The checks before the first `await` are synchronous, so both pass them, and both probably go on to build headers and send a PUT to `sCertificadoOps`. The second request repeats the first one's values. Whether the server takes it or rejects it, the user sees confusing results: a "No pudimos actualizar los datos" alert after a change that actually worked, or two rounds of re-login and certificate fetching. Only `CloseMe` is protected, through `isVisible`.

The second problem is the single `catch` around the whole network part. It only logs and hides the spinner. An exception from `HayInternet`, the `HomePage` cast, `GetCertificado` or `PutAsync` leaves the user watching the spinner vanish with no explanation. The comment even says the page is left open. That is fine for retrying, but the user needs to be told.

The third problem is the worst. In the OK branch, the stored login gets `Clave = ePass` first, as the comment says, and only then come `ValidarLogin`, the `Iniciada`/`Actualizada` stamping and `GetCertificado(true)`. If any of those throws, for example because the connection drops right after the PUT, or because `loginNow.Key` comes back null, the same outer `catch` runs. The page stays open and the old-password entry still holds the old password. When the user taps again, `oClaveEntry.Text != loginUser.Clave` is now true, because the stored login already has the new password. They get "La constraseña anterior es incorrecta" for a password that was correct a moment ago. At that point the change has already happened on the server, so the right result is to say so and close.

To fix the first problem, I keep `Ingresar` as the entry point that `FieldSelecter` calls. It becomes a thin wrapper that checks and sets a private busy flag, disables the three entries and `ChgButton`, awaits the real work, and in a `finally` clears the flag and re-enables the inputs. The old body moves unchanged into a new `async Task` method, `EnviarCambio`. That way none of its early `return`s has to be rewritten or re-indented, and every exit path, including exceptions, goes through the `finally`.

The flag and the disabling guard against different things. The flag is set synchronously before the first `await`, so a second call that arrives in the same frame returns at once. Disabling the controls gives the user visible feedback, and while a request runs, `Completed` and the button cannot fire at all. Disabling happens before validation too. That is harmless, because validation only awaits `DisplayAlert` and resets entry text, and setting `Text` on a disabled `Entry` works. When validation fails, the `finally` re-enables everything, so the next `FieldSelecter` can focus the cleared entry as before.

I put the flag on the page rather than in `FieldSelecter`, because `Ingresar` is the one place where the work starts. A check in `FieldSelecter` would be redundant, and it would also block focus movement that does no harm.

For the post-acceptance part I move the re-login, the stamping, the second header set and `GetCertificado(true)` into `RefrescarSesion(User, string)`. It has its own `try/catch`. On failure it logs with a distinct prefix, hides the spinner and shows an alert saying the password was updated but the session could not be refreshed. It never rethrows. The OK branch then always hides the spinner and calls `CloseMe`. The stored login already holds the new `Clave`, so the next app start or login screen works with the new password. It works whether or not the refresh succeeded.

I considered rethrowing and letting the outer handler deal with it, but that handler cannot tell "the server refused" from "the server accepted and we failed afterwards", and the two need opposite outcomes.

The two header dictionaries are duplicated line for line in the token fields. Now that one of them moves into `RefrescarSesion`, I pull the six token headers into `TokenHeaders(User)`. Each caller then adds its own extra entries in the same order as today: `ATE`, `IDT`, `DSM`, `PWD`, `CDD` for the PUT, and `PWD` for the refreshed session. The values are the same expressions with the same `?? ""` fallbacks and the same `string.Format` for `Product_Id`, so what goes to `PutAsync` does not change.

The second dictionary was never sent anywhere. I keep building it in `RefrescarSesion` so the refreshed-session code still computes what it computed before, and I don't quietly drop anything.

The outer `catch` now also shows "No pudimos actualizar los datos", the same text the non-OK branch already uses. I rewrite the comment above the `try` to say that escaping exceptions are logged and reported and leave the page open, and that failures after acceptance are handled in `RefrescarSesion`. The non-OK branch stays as it is: log, alert, hide the spinner, stay open for a retry. The validation alerts and their field clearing are untouched, and so is the comment about inputs losing focus, which still holds inside `EnviarCambio`.

Take three filled, valid entries, a working connection, and a server that returns OK, but with `ValidarLogin` throwing. Today the log gets "Cambiar Clave: '…'", the spinner hides, and the page stays with the old password in `oClaveEntry` while the stored `Clave` is the new one. A second tap then shows "La constraseña anterior es incorrecta". After the change, the user sees "La clave fue actualizada, pero no pudimos refrescar la sesión", the spinner hides, `CloseMe` pops the modal, and the profile page is set as detail.

Take the same valid input with two taps in quick succession. Today both runs probably reach `PutAsync`. After the change, the second `Ingresar` call finds the busy flag set and returns without doing anything, so exactly one PUT is sent.

A test should pin down a few things. Only one `PutAsync` happens for two back-to-back submissions. The controls are disabled during the request and enabled again after a validation failure, a non-OK status or an exception. An exception thrown before the server answers produces the failure alert and leaves the page open. A refresh failure after an OK status still stores the new `Clave` and closes the page exactly once. A successful run sends the same header names and values as before.

@@ -29,6 +29,12 @@
 		/// </summary>
 		private bool isVisible = false;
 
+		/// <summary>
+		/// Set while a submission runs, so a second tap or Completed event arriving before the
+		/// first one has finished does not send the change again.
+		/// </summary>
+		private bool isBusy = false;
+
 		public CambiarClave()
 		{
 			InitializeComponent();
@@ -100,7 +106,29 @@
 			Ingresar();
 		}
 
+		/// <summary>
+		/// Runs one submission at a time: the inputs stay disabled until it ends, whatever way
+		/// it ends, and a call made meanwhile returns at once.
+		/// </summary>
 		async void Ingresar()
+		{
+			if (isBusy)
+				return;
+
+			isBusy = true;
+			SetInputsEnabled(false);
+			try
+			{
+				await EnviarCambio();
+			}
+			finally
+			{
+				isBusy = false;
+				SetInputsEnabled(true);
+			}
+		}
+
+		async Task EnviarCambio()
 		{
 			// All inputs lose focus before any alert or request runs.
 			oClaveEntry.Unfocus();
@@ -136,8 +164,9 @@
 				return;
 			}
 
-			// Any exception, including the HomePage cast below, is logged and the spinner hidden,
-			// leaving the page open.
+			// Any exception that escapes, including the HomePage cast below, is logged, the spinner
+			// hidden and the user told, leaving the page open. Failures after the server accepted
+			// the change are handled inside RefrescarSesion instead.
 			try
 			{
 				if (!await App.GetApp().HayInternet())
@@ -164,18 +193,12 @@
 				var dM = iEncripter.XE(cert.DSMail, ePass);
 
 				// Null token fields are sent as empty strings.
-				var aHeaders = new Dictionary<string, string> {
-					{ "Access_Token", loginUser.Empresa.ISignConfig.Token.Access_Token ?? "" },
-					{ "Refresh_Token", loginUser.Empresa.ISignConfig.Token.Refresh_Token ?? "" },
-					{ "Product_Id", string.Format("{0}", loginUser.Empresa.ISignConfig.Token.Product_Id) },
-					{ "Version", loginUser.Empresa.ISignConfig.Token.Version ?? "" },
-					{ "Origin", loginUser.Empresa.ISignConfig.Token.Origin ?? "" },
-					{ "Server", loginUser.Empresa.ISignConfig.Token.Server ?? "" },
-					{ "ATE", tASe },//tASe
-					{ "IDT", iDe },//iDe
-					{ "DSM", dM },//dM
-					{ "PWD", PW },//PW
-					{ "CDD", cD } };//cD
+				var aHeaders = TokenHeaders(loginUser);
+				aHeaders.Add("ATE", tASe);//tASe
+				aHeaders.Add("IDT", iDe);//iDe
+				aHeaders.Add("DSM", dM);//dM
+				aHeaders.Add("PWD", PW);//PW
+				aHeaders.Add("CDD", cD);//cD
 
 				var rsp = await apiHelper.PutAsync("sCertificadoOps", aHeaders);
 				// On a non-OK status the code and message are logged and the page stays open so
@@ -191,26 +214,10 @@
 					// The server has the new password now, so the stored login takes it before anything else can fail
 					loginUser.Clave = ePass;
 					PreferencesHelper.SetLoginUser(loginUser);
-					// Logs in again with the new password, keeps the earlier Iniciada value,
-					// stamps Actualizada and stores the result over the login saved just above.
-					var loginNow = await MainPage.ValidarLogin(string.Format("{0}", loginUser.Documento), ePass);
-					loginNow.Key.Iniciada = loginUser.Iniciada;
-					loginNow.Key.Actualizada = Dll.Shared.norraRix.MobileApps.Constants.DateTimeConstants.currentArgentinianDateTime();
-					PreferencesHelper.SetLoginUser(loginNow.Key);
-					loginUser = loginNow.Key;
-
-					aHeaders = new Dictionary<string, string> {
-						{ "Access_Token", loginUser.Empresa.ISignConfig.Token.Access_Token ?? "" },
-						{ "Refresh_Token", loginUser.Empresa.ISignConfig.Token.Refresh_Token ?? "" },
-						{ "Product_Id", string.Format("{0}", loginUser.Empresa.ISignConfig.Token.Product_Id) },
-						{ "Version", loginUser.Empresa.ISignConfig.Token.Version ?? "" },
-						{ "Origin", loginUser.Empresa.ISignConfig.Token.Origin ?? "" },
-						{ "Server", loginUser.Empresa.ISignConfig.Token.Server ?? "" },
-						{ "PWD", iEncripter.XE(ePass, string.Format("{0}", loginUser.Documento))}//PW
-					};
-
-					// Fetches the certificate again, this time passing true.
-					cert = await ((HomePage)App.GetApp().MainPage).GetCertificado(true);
+
+					// The change stands even if refreshing the session fails, so the page closes
+					// either way.
+					await RefrescarSesion(loginUser, ePass);
 
 					await Spinner.SpinnerRender(controlGrid, false);
 
@@ -221,7 +228,62 @@
 			{
 				LogHelper.WriteLog("Cambiar Clave: '" + ex.Message + "'", true, true);
 				await Spinner.SpinnerRender(controlGrid, false);
-			}
+				await DisplayAlert("Cambio De Datos", "No pudimos actualizar los datos", "OK");
+			}
+		}
+
+		/// <summary>
+		/// Runs once the server has accepted the new password, which is already stored in the
+		/// login. Logs in again with it, keeps the earlier Iniciada value, stamps Actualizada,
+		/// stores the result over the saved login and fetches the certificate again passing true.
+		/// A failure here is logged and reported but never rethrown.
+		/// </summary>
+		async Task RefrescarSesion(User loginUser, string ePass)
+		{
+			try
+			{
+				var iEncripter = App.GetApp().iEncripter;
+
+				var loginNow = await MainPage.ValidarLogin(string.Format("{0}", loginUser.Documento), ePass);
+				loginNow.Key.Iniciada = loginUser.Iniciada;
+				loginNow.Key.Actualizada = Dll.Shared.norraRix.MobileApps.Constants.DateTimeConstants.currentArgentinianDateTime();
+				PreferencesHelper.SetLoginUser(loginNow.Key);
+				loginUser = loginNow.Key;
+
+				var aHeaders = TokenHeaders(loginUser);
+				aHeaders.Add("PWD", iEncripter.XE(ePass, string.Format("{0}", loginUser.Documento)));//PW
+
+				await ((HomePage)App.GetApp().MainPage).GetCertificado(true);
+			}
+			catch (Exception ex)
+			{
+				LogHelper.WriteLog("Cambiar Clave (sesion): '" + ex.Message + "'", true, true);
+				await Spinner.SpinnerRender(controlGrid, false);
+				await DisplayAlert("Cambio De Datos", "La clave fue actualizada, pero no pudimos refrescar la sesión", "OK");
+			}
+		}
+
+		/// <summary>
+		/// Token headers shared by every request of this page; null fields are sent as empty strings.
+		/// </summary>
+		Dictionary<string, string> TokenHeaders(User user)
+		{
+			var token = user.Empresa.ISignConfig.Token;
+			return new Dictionary<string, string> {
+				{ "Access_Token", token.Access_Token ?? "" },
+				{ "Refresh_Token", token.Refresh_Token ?? "" },
+				{ "Product_Id", string.Format("{0}", token.Product_Id) },
+				{ "Version", token.Version ?? "" },
+				{ "Origin", token.Origin ?? "" },
+				{ "Server", token.Server ?? "" } };
+		}
+
+		void SetInputsEnabled(bool enabled)
+		{
+			oClaveEntry.IsEnabled = enabled;
+			nClaveEntry.IsEnabled = enabled;
+			cClaveEntry.IsEnabled = enabled;
+			ChgButton.IsEnabled = enabled;
 		}
 
 		/// <summary>
